The parents' text is word-wrapped once at scene start, and that wrapping breaks down when the paragraph width is small or not positive. A width of zero or less, or anything under about five, makes the wrapping's own warning message read characters before the start of the string, so the scene throws during start-up. Widths up to about nine can hang the game for good: when a long word follows a line break, the wrapper keeps choosing that same break and never moves on. Such widths should wrap sensibly or, if not positive, turn wrapping off. The default width of 35 must wrap as it does today.

performTextFormatting walks the string with i as the position and delta as the count of visible characters since the last line break. When delta reaches maxWidth and the next character is not already a newline, it looks for a break point. It tries whitespace ahead, then whitespace behind, then punctuation ahead, then punctuation behind, and otherwise inserts a hard break at i. It is called from Start with TextForParentsParagraphWidthInChars, a public field that defaults to 35. Nothing stops it being set lower, or to zero, in the inspector or by whatever configures the menu.

The first failure is in the warning logged on every break. It builds its message from currText[i-5] through currText[i]. With no newline yet, the first break is checked at i equal to maxWidth, so any width below five indexes before the string. A width of zero or less is worse, because delta starts at 0 and the test delta >= maxWidth already passes at i = 0. For example, with maxWidth 0 and the text "abc", the code reaches currText[-5] and throws IndexOutOfRangeException inside Start. That aborts the rest of Start: the collider is never added and the scroll range is never set. The newline branch a few lines up already guards its log with Math.Max and Math.Min, and I will use the same pattern here. The message will read Substring(Math.Max(0, i - 5), Math.Min(i, 5) + 1), which gives the same six characters when i is at least 5 and fewer near the start. The text of the message stays the same.

The second failure is the hang. The search behind i reverses currText.Substring(0, i), so it can look past the start of the current line. The space set includes '\n', so the nearest "whitespace behind" can be the line break that began the line. Take maxWidth 4 and the text "ab\nabcdefghijklmnopq". The newline is at index 2, and at i = 6 delta is 4. Nothing ahead is whitespace, and the reversed prefix "cba\nba" has '\n' at index 3. The code replaces position 2 with a newline (no change), sets i to 2, resets delta, and counts back up to the same state at i = 6. It loops forever. This is reachable only when the previous break lies within MAX_LOOKFOR_CHARS + 1 positions, so only widths of about nine or less can hang.

A smaller case hides in the hard break. It inserts before i, so the character at i starts the next line with delta 1. With maxWidth 1, that check passes again at once, another newline goes in front of the same character, and the loop never ends.

For widths of zero or less I return the text unchanged, before any wrapping starts. A width that isn't positive is best read as "don't wrap". Clamping it to 1 would put one character per line, which nobody would want from that setting. Existing newlines are kept because the text comes back as it is. The doc comment on TextForParentsParagraphWidthInChars and the method summary both get a sentence about this, since this is the one change a caller can see.

For the hang, I keep track of where the current line starts. A new local, lineStart, begins at 0. The existing '\n' branch sets it to i + 1. Every break branch ends with i on the newline it created or reused: the forward whitespace branch moves i onto it, the backward branches move i back onto it, the forward punctuation branch sets i to it, and the hard break inserts at i. So one assignment, lineStart = i + 1, placed next to the existing delta = 0, covers all of them. The backward search then reverses only Substring(lineStart, i - lineStart). The earlier line break, and any punctuation on earlier lines, can no longer be found. The index mapping is unchanged: index k of the reversed text is still position i - 1 - k. So the existing Remove and Insert calls for the backward whitespace case, and the Insert at i - auxIndex for punctuation, stay as they are.

I also make the backward whitespace branch require i-(auxIndex+1) > lineStart. If the space it finds is the very first character of the line, turning it into a newline gives an empty line. Declining it lets the later options run instead.

For the hard break, if i > lineStart the break still goes before i as today. If the line has nothing before i, which only happens at width 1, I insert the newline after the current character and step i onto it. The outer condition already guarantees i + 1 < currText.Length, so that insert is in range. With maxWidth 1, "abc" becomes "a\nb\nc": the first break goes before 'b' as before, and each later one goes after its character.

I considered clamping maxWidth to some safe minimum such as MAX_LOOKFOR_CHARS + 2 instead. That would quietly ignore the configured value, and the hard-break loop at width 1 shows the clamp would hide a logic fault rather than fix it. Limiting the search to the current line gives the property that actually ensures the loop ends. Every break puts lineStart strictly past where it was: backward whitespace lands beyond lineStart, backward punctuation is at or after lineStart, and hard breaks happen at i > lineStart or after i.

The default width has to give the same output. At 35, a break is only checked once the line spans at least 34 positions; "<b>" tags only add positions without adding to delta. The backward searches accept hits at most MAX_LOOKFOR_CHARS + 1 = 9 positions behind i, so they never reached the previous line before and never hit the new lineStart limit now. The hard break always has i > lineStart. So at 35 the wrapped text is the same character for character. Rare differences, such as refusing an empty line at a width of exactly ten, only show up at widths near the search window.

A test should check several things. Width 0 or -3 returns the input unchanged without throwing. Width 3 on a long word gives a first line of three characters, then lines of two, with the last line up to three, and no exception from the log. Width 4 on "ab\nabcdefghijklmnopq" finishes and gives "ab\nabc\ndef…". Width 1 gives one character per line. A realistic paragraph wrapped at 35 matches what the current code produces.

@@ -51,7 +51,7 @@
 	
 	/// <summary>
 	/// Count of visible characters allowed per line before performTextFormatting looks for a place
-	/// to break it.
+	/// to break it. Zero or less turns wrapping off and leaves the text as written.
 	/// </summary>
 	public int TextForParentsParagraphWidthInChars = 35;
 	/// <summary>
@@ -219,14 +219,24 @@
     /// Walks the string with i as the position and delta as the visible characters since the last
     /// line break. When delta reaches maxWidth it inserts a break, trying in turn: whitespace
     /// ahead, whitespace behind, punctuation ahead, punctuation behind, and finally a hard break at
-    /// i. Null or empty input is returned unchanged.
+    /// i. Null or empty input is returned unchanged, and so is any input when maxWidth is zero
+    /// or less. Break points behind i are only looked for on the current line, so a break is never
+    /// placed on or before the line break that started it.
     /// </summary>
     string performTextFormatting(string currText,int maxWidth)
     {
+            // A width of zero or less can't be wrapped to; treat it as "no wrapping".
+            if (maxWidth <= 0)
+            {
+                return currText;
+            }
+            
             if (currText != null && currText.Length > 0)
             {
                 int i = 0;
                 int delta = 0;
+                // Position of the first character of the current line.
+                int lineStart = 0;
 				
 				while (i < currText.Length) 
 				{
@@ -247,15 +257,19 @@
 					else if(currText.IndexOf('\n',i,1) == i)
 					{
 	                    delta = 0;
+	                    lineStart = i + 1;
 						Debug.Log("final de linea: " + currText.Substring(Math.Max(0, i - 5), Math.Min(i, 5)));
 					}
 	                else if(delta >= maxWidth && i + 1 < currText.Length && currText[i+1] != '\n')
                     {
-                        Debug.LogWarning("delta: "+delta+" i pos: " + currText[i-5]+currText[i-4]+currText[i-3]+currText[i-2]+currText[i-1]+currText[i] );
+                        // Near the start of the text fewer than five characters lie behind i.
+                        Debug.LogWarning("delta: "+delta+" i pos: " + currText.Substring(Math.Max(0, i - 5), Math.Min(i, 5) + 1) );
                         int auxIndex = 0;
                         int auxIndex2 = 0;
 						
-                        char[] reversed = currText.Substring(0,i).ToCharArray();
+                        // Only the current line is searched backwards: reaching the line break
+                        // that started it would reuse that break and never move forward.
+                        char[] reversed = currText.Substring(lineStart,i - lineStart).ToCharArray();
                         Array.Reverse(reversed);
                         string reversedString = new string (reversed);
                         string upString = currText.Substring(i,currText.Length - i);
@@ -270,7 +284,10 @@
 							
                             i += auxIndex2;
                         }
-                        else if((auxIndex = reversedString.IndexOfAny(space)) >= 0 && auxIndex <= MAX_LOOKFOR_CHARS)
+                        // A space that is the first character of the line would leave an empty
+                        // line, so it is not taken.
+                        else if((auxIndex = reversedString.IndexOfAny(space)) >= 0 && auxIndex <= MAX_LOOKFOR_CHARS
+                                && i-(auxIndex+1) > lineStart)
                        {
                             currText = currText.Remove(i-(auxIndex+1),1);
                             currText = currText.Insert(i-(auxIndex+1),"\n");
@@ -296,14 +313,24 @@
                         }
 						
                         
-						else
+						else if (i > lineStart)
                         {
                             currText = currText.Insert(i,"\n");
                         }
+						else
+                        {
+                            // Nothing of this line comes before i, so a break before i would give
+                            // an empty line and meet the same character again; keep the character
+                            // on this line and break after it.
+                            currText = currText.Insert(i+1,"\n");
+                            ++i;
+                        }
                     
                         
-                        // The count restarts here and the ++delta below makes it 1.
+                        // Every branch above leaves i on the line break, so the next line starts
+                        // after it. The count restarts here and the ++delta below makes it 1.
                         delta = 0;
+                        lineStart = i + 1;
                     }
                 ++i;
                 ++delta;
